Stored input-method ids are opaque strings today. A saved id such as "KBD|00000804" or a "TSF|…" id can only be compared whole against the installed list, so nothing can tell which layout or TSF profile it names once that entry is missing. Settings code needs a supported way to read a selection id back into its keyboard layout or its TSF profile parts.

This file is where both selection id forms are defined. `ImeLanguageChoice.SelectionId` returns `ProfileId` trimmed, or "KBD|" followed by `LayoutId` when there is no profile. `ImeTsfProfileInfo.SelectionId` builds "TSF|" + the TIP CLSID in "D" form + "|" + the language id as four hex digits + "|" + the profile GUID in "D" form. The code only ever builds these strings. It never reads them back. The comment says the id is what gets compared with the stored profile and with the active Windows profile, so a stored id is useful only while an equal choice still exists in the list. If the user's TSF profile is absent, the stored string is all that is left, and any caller would have to split it by hand.

The parsing should live next to the formatting so the two forms cannot drift apart. I want two static helpers. `ImeLanguageChoice.TryGetKeyboardLayoutId` takes a selection id and hands back the layout after the "KBD|" prefix. `ImeTsfProfileInfo.TryParseSelectionId` turns the four-part TSF form back into an `ImeTsfProfileInfo`. Each helper sits beside the `SelectionId` it inverts. I considered a single parser on `ImeLanguageChoice` that returns a whole choice, but that would invent values for `DisplayName`, `IsChinese` and the other flags, which only the catalog knows. The Try pattern matches what a caller needs: a simple yes or no, with no exceptions for malformed saved data.

Both helpers trim the input, because `SelectionId` trims `ProfileId`. The prefixes are matched ordinally and exactly, the same way they are written. The layout helper fails on null, on blank input, on a missing prefix, and on a bare "KBD|". That bare form is what `SelectionId` yields for an empty `LayoutId`, and it names no layout. The TSF parser requires exactly four '|'-separated parts, with "TSF" first. The GUIDs must parse with `Guid.TryParseExact` in "D" form, which accepts either hex case. The language part must parse as a hex `ushort` with invariant culture. The parsed profile keeps its default empty `DisplayName`, and the comment says so. The namespace import stays as it is: the globalization types are written fully qualified so that `using System;` remains the only using directive. Nothing existing changes, so every current caller compiles and behaves the same.

Some examples. "KBD|00000804" gives true with layout "00000804" today there is nothing that does this. " KBD|00000409 " gives "00000409". "KBD|" gives false, and so does any "TSF|…" id. For "TSF|81d4e9c9-1d3b-41bc-9e6c-4b40bf79e35e|0804|<profile guid>" the parser returns a profile with `LanguageId` 0x0804 (2052) and both GUIDs restored. Calling `SelectionId` on that result reproduces the input string. A five-part id, "TSF|x|0804|y", or a language part of "10804" (too large for a ushort) all return false with a null profile.

Tests should pin down the round trip: the `SelectionId` of any `ImeTsfProfileInfo` should parse back to equal `TipClsid`, `LanguageId` and `ProfileGuid`, and the same should hold for the keyboard layout form. They should also check that each helper rejects the other helper's form and that whitespace-only input is refused.

@@ -18,6 +18,17 @@
         public string SelectionId
         {
             get { return string.IsNullOrWhiteSpace(ProfileId) ? "KBD|" + (LayoutId ?? "") : ProfileId.Trim(); }
+        }
+
+        // Reads the layout back out of a "KBD|" selection id; false for TSF profiles and other forms.
+        public static bool TryGetKeyboardLayoutId(string selectionId, out string layoutId)
+        {
+            layoutId = "";
+            if (string.IsNullOrWhiteSpace(selectionId)) return false;
+            var trimmed = selectionId.Trim();
+            if (!trimmed.StartsWith("KBD|", StringComparison.Ordinal)) return false;
+            layoutId = trimmed.Substring(4);
+            return layoutId.Length > 0;
         }
 
         public override string ToString()
@@ -46,6 +57,23 @@
         {
             get { return "TSF|" + TipClsid.ToString("D") + "|" + LanguageId.ToString("X4") + "|" + ProfileGuid.ToString("D"); }
         }
+
+        // Reads a selection id of the form above back into a profile; DisplayName stays empty.
+        public static bool TryParseSelectionId(string selectionId, out ImeTsfProfileInfo profile)
+        {
+            profile = null;
+            if (string.IsNullOrWhiteSpace(selectionId)) return false;
+            var parts = selectionId.Trim().Split('|');
+            if (parts.Length != 4 || parts[0] != "TSF") return false;
+            Guid tipClsid, profileGuid;
+            ushort languageId;
+            if (!Guid.TryParseExact(parts[1], "D", out tipClsid)
+                || !ushort.TryParse(parts[2], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out languageId)
+                || !Guid.TryParseExact(parts[3], "D", out profileGuid))
+                return false;
+            profile = new ImeTsfProfileInfo { TipClsid = tipClsid, ProfileGuid = profileGuid, LanguageId = languageId };
+            return true;
+        }
     }
 
     // The result of one ImeNativeBridge.TrySwitch.
